The outdated leader template data for a project gets one cache entry for every routed leader template description, even when several descriptions carry the same Id. The same template can then appear more than once in the project's result, so anything that counts or walks those entries handles it twice. Each leader template should appear exactly once, at the position where it first occurs. Projects without repeated Ids must get the same entries in the same order as today, and a project without leader templates must still get an empty result.

CreateData walks the incoming descriptions, builds an InstanceId from each Id, asks _outdatedLeaderTemplateDataCacheAccess for the matching entry and adds that entry to a ConstantList builder. Nothing in that loop asks whether the Id has already been seen. The size of the result is therefore always the number of descriptions, not the number of templates.

That is only right if the input never repeats an Id, and the parameter type does not promise it. An IReadOnlyCollection has a count and can be enumerated, but it says nothing about uniqueness. The router hands over data.Item1 unchanged, so no repeat is removed there either. Whether the repository can really deliver two descriptions with one Id still has to be checked. The result is meant to refer to outdated data per template, though, so this class should guarantee uniqueness itself rather than depend on its input.

Take three descriptions with the Ids 7, 9 and 7. Today the loop runs three times and calls GetOrAddDataCacheEntry for 7, for 9 and for 7 again. The third call probably returns the entry that the first one produced, so the list holds three elements and two of them refer to template 7. With the new code the Ids are first reduced to 7 and 9, the cache is asked twice, and the list holds two entries in that order. For the Ids 4 and 5, both versions give two entries, 4 and then 5.

I compare InstanceId values rather than the raw Ids or the returned entries. InstanceId is what the cache is asked with, so two descriptions count as the same template exactly when their keys are equal. This relies on InstanceId having value equality, which it probably has, since the cache must find existing entries by it. Comparing the returned entries would depend on how IDataCacheEntry implements equality, and it would still cost a cache lookup for every repeat.

A HashSet alone would remove the repeats, but I do not want the result's order to rest on the enumeration order of a set. The new helper therefore keeps a List next to the set and appends an InstanceId only when the set's Add returns true. The first occurrence fixes the position, and later ones are ignored. For input without repeats, every Add returns true, so the sequence of lookups and the order of the entries match the present loop.

The reduction goes into a separate pass instead of a check inside the existing loop. The builder is currently created with capacity 0 and has to grow, although the input's count is available. Using data.Count as the capacity would be too large whenever an Id repeats, and I would rather not depend on how MoveToConstant treats spare capacity. Once the distinct InstanceIds are collected, their count is the exact number of entries, so the builder gets the right size from the start. The price is a temporary set and list per call, which is modest for a project's leader templates.

Empty input needs no special branch. The helper returns an empty list, the builder is created with capacity 0 as it is now, the loop body never runs, and the result wraps an empty constant list. The null check on data stays ahead of everything else. One small shift is that all Ids are now read before the first cache lookup, so a failure while enumerating the descriptions no longer leaves some entries already requested. The header comment promises one entry per description, which stops being true, so its wording has to change too.

Tests should pin down the 7, 9, 7 case, checking that there are two entries, that 7 comes before 9, and that the cache access is asked once for each InstanceId. A second test should pass distinct Ids in an unsorted order, such as 9, 4, 7, and expect that same order back, which guards against an accidental sort. A third should pass an empty collection and expect an empty result with no cache lookup at all.

@@ -2,7 +2,7 @@
  * Maps the project's leader template product descriptions to entries in the outdated leader
  * template data cache and wraps them in ProjectOutdatedLeaderTemplatesData. ConfigureRouter
  * selects every leader template product, and CreateData looks up or adds one cache entry per
- * description, keyed by an InstanceId made from its Id.
+ * distinct InstanceId made from the descriptions' Ids, in order of first occurrence.
  */
 using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
@@ -36,22 +36,28 @@
 		_outdatedLeaderTemplateDataCacheAccess = outdatedLeaderTemplateDataCacheAccess;
 	}
 
+	/// <summary>
+	/// Creates the project data with exactly one cache entry per leader template, even if
+	/// several descriptions carry the same Id.
+	/// </summary>
 	public IProjectOutdatedLeaderTemplatesData CreateData(
 		IReadOnlyCollection<ILeaderTemplateProductDescription>
 			data)
 	{
 		Argument.IsNull(data);
 		
-		// Starts with zero capacity and grows as entries are added, one per input description;
+		// Collected up front, so the builder is created with the exact number of entries;
 		// empty input yields an empty list.
+		List<InstanceId> distinctInstanceIds = CollectDistinctInstanceIds(data);
+
 		var outdatedLeaderTemplateDataCacheEntryBuilder =
-			ConstantList.CreateBuilder<IDataCacheEntry<IOutdatedLeaderTemplateData>>(0);
+			ConstantList.CreateBuilder<IDataCacheEntry<IOutdatedLeaderTemplateData>>(
+				distinctInstanceIds.Count);
 
-		foreach (ILeaderTemplateProductDescription leaderTemplateDescription in data)
+		foreach (InstanceId instanceId in distinctInstanceIds)
 		{
 			outdatedLeaderTemplateDataCacheEntryBuilder.Add(
-				_outdatedLeaderTemplateDataCacheAccess.GetOrAddDataCacheEntry(
-					new InstanceId(leaderTemplateDescription.Id)));
+				_outdatedLeaderTemplateDataCacheAccess.GetOrAddDataCacheEntry(instanceId));
 		}
 
 		return new ProjectOutdatedLeaderTemplatesData(
@@ -70,4 +76,27 @@
 						ILeaderTemplateProductDescription>())
 			.SelectLightweight(data => data.Item1);
 	}
+
+	/// <summary>
+	/// Returns the InstanceIds of the descriptions without repeats, each at the position of
+	/// its first occurrence.
+	/// </summary>
+	private static List<InstanceId> CollectDistinctInstanceIds(
+		IReadOnlyCollection<ILeaderTemplateProductDescription> leaderTemplateDescriptions)
+	{
+		var knownInstanceIds = new HashSet<InstanceId>();
+		var distinctInstanceIds = new List<InstanceId>(leaderTemplateDescriptions.Count);
+
+		foreach (ILeaderTemplateProductDescription leaderTemplateDescription in leaderTemplateDescriptions)
+		{
+			var instanceId = new InstanceId(leaderTemplateDescription.Id);
+
+			if (knownInstanceIds.Add(instanceId))
+			{
+				distinctInstanceIds.Add(instanceId);
+			}
+		}
+
+		return distinctInstanceIds;
+	}
 }
